When the aided and unaided SII of one ear are supplied in separate calls, the second call wipes the first value and the reply reports it as missing. Let callers ask for the earlier value to be retained, while existing calls keep today's results.

Set builds a fresh SIIvalues on every call that supplies at least one value and fills any absent value with -100, without looking at what that ear already holds. That suits a caller that has both numbers at hand, but not one that obtains the aided and unaided values at different moments. Calling Set for the left ear with 0.456 and null gives aided 46 and unaided -100. A following call with null and 0.125 gives aided -100 and unaided 12, so the aided number is gone although nobody withdrew it.

I want this to be the caller's choice, not a new default. ImcControl.cs passes both values in one call with three arguments, and there a null probably means that no such measurement exists any more, so silently keeping an old number could send a stale SII. An optional last argument that defaults to false leaves that call compiling and producing the same integers. Separate setters for aided and unaided would also work, but they would repeat the rounding and the -100 convention that Set already holds in one place.

With the option on, I look up the stored values for the same ear and use them only where the new argument is null. The two calls above then end at aided 46 and unaided 12. If nothing is stored yet, the lookup has to tolerate a null result or a null side and fall back to -100, so a first call gives the same numbers either way. A stored -100 simply stays -100. When both arguments are null, the early return still leaves everything alone, which already fits the meaning of retaining.

The shape of the JSON does not change, since only the integers differ. Tests should pin down the two-call sequence in both modes, a first call with the option on, a supplied value overriding a stored one, and that retaining a value for one ear never picks up the other ear's number.

@@ -321,18 +321,23 @@
     {
         /// <summary>
         /// Stores the SII values for one ear, scaled to integers; repeated calls fill both sides of
-        /// the same result.
-        /// </summary>
-        public void Set(Earside e, double? vaided, double? vunaided)
+        /// the same result. With keepStored, a missing value leaves the one already stored for that
+        /// ear in place, so aided and unaided can arrive in separate calls.
+        /// </summary>
+        public void Set(Earside e, double? vaided, double? vunaided, bool keepStored = false)
         {
             // If both values are null, nothing changes, and result is not created.
             if (!vaided.HasValue && !vunaided.HasValue) return;
+            // Stays null unless keepStored is set and this ear already has values.
+            ImcSIIdata.SIIside earlier = e.IsRight() ? result?.side?.right : result?.side?.left;
+            ImcSIIdata.SIIvalues stored = keepStored ? earlier?.sii : null;
             // Each value is multiplied by 100 and rounded with Math.Round's default to-even mode,
-            // so 0.125 becomes 12 and 0.456 becomes 46; a missing value is written as -100.
+            // so 0.125 becomes 12 and 0.456 becomes 46; a missing value with nothing stored to
+            // fall back on is written as -100.
             ImcSIIdata.SIIvalues val = new ImcSIIdata.SIIvalues()
             {
-                aided = vaided == null ? -100 : (int)Math.Round(vaided.Value * 100),
-                unaided = vunaided == null ? -100 : (int)Math.Round(vunaided.Value * 100)
+                aided = vaided == null ? (stored?.aided ?? -100) : (int)Math.Round(vaided.Value * 100),
+                unaided = vunaided == null ? (stored?.unaided ?? -100) : (int)Math.Round(vunaided.Value * 100)
             };
             ImcSIIdata.SIIside si = new ImcSIIdata.SIIside() { sii = val };
             // The result and its side container are created only on the first call; later calls
@@ -346,7 +351,8 @@
             // Any side for which IsRight returns false is stored as left.
             if (e.IsRight())
             {
-                // A second call for the same side replaces the earlier values for that side.
+                // A second call for the same side replaces the earlier values for that side; any
+                // value retained through keepStored has already been copied into si.
                 result.side.right = si;
             }
             else
